When the player is caught or falls out of the bottom of a room, the next life always starts from the room's single start tile. In a long room that means replaying the whole route after every mistake, and the room format has no way to mark a safer place to come back to. Rooms should be able to contain checkpoints, written as a C in the room file. Once the player stands on one, later lives start there instead of at P, and the checkpoint reached is marked in the room. Rooms without a C must play exactly as they do today.

Today the room keeps one respawn position, the `start` vector. `LoadTile` sets it when it meets the 'P' character, at the bottom centre of that tile, and `StartNewLife` always passes it to `Player.Reset`. After a death, the game calls `level.StartNewLife()`, so every life begins at the P tile however far the player had got. The room format documented above `LoadTiles` has no character for anything else. Any unknown character, a 'C' included, ends in the `NotSupportedException` thrown from the `default` branch of `LoadTile`.

The feature is a checkpoint tile. I pick 'C' because it is not yet taken in the switch, so no existing room can contain it. Every room that loads today loads the same way afterwards. A 'C' tile is passable like the other marker tiles, and `LoadTile` records its grid position in a list. I keep positions as `Point`s rather than vectors, the same way the exit is kept. That lets me reuse `GetBounds` for the contact test, the respawn position and the marker.

Deciding when a checkpoint counts is easiest by copying the exit test that is already in `Update`. The exit counts only when the player is alive, on the ground, and the player's bounding rectangle contains the centre of the exit tile's bounds. Using the same condition means a checkpoint cannot be grabbed in mid-jump or while falling past it. It also means it cannot be grabbed in the same frame in which the player was caught. I put the check in its own private method beside `UpdateGems`, and call it just before the exit check. By then the fall-out check and the enemies have both had their say about whether the player is still alive.

The current checkpoint is held in a `Point` field that starts as `InvalidPosition`, the same sentinel the exit uses. This costs no extra flag. `StartNewLife` then picks the respawn position: `start` while the field is still invalid, otherwise the bottom centre of the checkpoint tile, worked out with `RectangleExtensions.GetBottomCenter` exactly as 'P' does. The player therefore stands on a checkpoint the same way it stands on the start. The enemy restart and the clearing of panties stay as they are.

I considered moving the `start` field itself when a checkpoint is reached. That would be shorter, but it would lose the room's real start for good and make the field mean two things. Keeping `start` untouched and choosing at respawn time is clearer. It also leaves the door open for a later "restart room" action that really wants P.

If there are several checkpoints, the last one touched wins. Walking back over an earlier one moves the respawn back there. That is the simplest rule, and it is what a player expects from markers that simply remember where they last stood. The method skips the checkpoint that is already current, so standing on it frame after frame does not redo any work.

The player needs to see which checkpoint is active. I do not want to load a content asset that may not exist, so the marker reuses what the room already loads for the exit: a `Glow` built with "Sprites/Glow" and the same offset of -65 by -65. It is moved with `Update(null, centre, FaceDirection.Left)`, the same way `DoorGlow` is placed. There is only one such glow, created in `LoadTiles` when the room has at least one checkpoint. It moves to the checkpoint that becomes current. `Draw` draws it right after the door, and only once a checkpoint has been reached. The door glow is drawn by the game outside `Level.Draw`, probably because of a separate blend state. This glow goes through the room's own sprite batch, which is simpler but may look a little different. That is acceptable for a marker, and I note it.

A room with a checkpoint never touched behaves exactly as before: the field stays invalid and `StartNewLife` uses `start`. A room with no checkpoints never creates the glow. The contact loop runs over an empty list, and `Draw` never reaches the glow because the field is never set, so the null glow is never touched.

Take a one-row room such as "P..C..X" with floor beneath it. Loading it today throws "Unknown character 'C' in the room at column 3, row 0 (counting from 0)." After the change it loads, and the C tile is passable. Once the player stands on column 3, a later `StartNewLife` resets the player to the bottom centre of `GetBounds(3, 0)`, not to the bottom centre of column 0. A room without 'C' still respawns at P.

Traces deserve a word. `StartNewLife` does not touch `gems`, so traces already taken stay taken after a respawn at a checkpoint, as they do today after a respawn at the start. Whether `Player.Reset` also zeroes `PhonesCatched` still has to be checked. If it does, a player who collected traces before the checkpoint could no longer reach three. That would be an existing problem with any respawn, though, not one that checkpoints create.

Enemies go back to their own starting places on a new life. A room designer has to avoid putting a checkpoint inside an enemy's starting sight line, or the player would be caught again at once. That is a design rule for rooms, not something the loader should refuse. I leave it out of the validation.

The documentation above `LoadTiles` gets the new 'C' entry. The summaries of `StartNewLife` and `Draw` have to change too, because both would otherwise be false: the player no longer always goes back to the start, and the draw order now includes the checkpoint glow. Nothing public changes name or signature. `Level` gains no member that callers must use, and the game's call to `StartNewLife` keeps working as it is.

A test can build a room through the existing fixture, which feeds lines through a `MemoryStream`. One case checks that a room with 'C' loads. Another places the player on the checkpoint and runs an update so it registers, then calls `OnKilled` and `StartNewLife`, and asserts that the player's position is the checkpoint tile's bottom centre. A third asserts that a room without 'C' still puts the player back at P.

@@ -28,6 +28,14 @@
         public List<Panty> panties = new List<Panty>();
 
         Vector2 start;
+
+        /// <summary>
+        /// The checkpoint tiles of the room, and the one the player last stood on. While no
+        /// checkpoint has been reached, new lives begin at the start.
+        /// </summary>
+        List<Point> checkpoints = new List<Point>();
+        Point checkpoint = InvalidPosition;
+        Glow checkpointGlow;
         Point exit = InvalidPosition;
         static readonly Point InvalidPosition = new Point(-1, -1);
         Texture2D doorTexture;
@@ -80,7 +88,8 @@
         ///   P  player start        X  exit                T  trace
         ///   g  Granny facing left  G  Granny facing right
         ///   o  Oyaji facing left   O  Oyaji facing right
-        /// A room needs a start and an exit.
+        ///   C  checkpoint
+        /// A room needs a start and an exit; checkpoints are optional.
         /// </summary>
         private void LoadTiles(Stream fileStream)
         {
@@ -110,6 +119,10 @@
             doorTexture = Content.Load<Texture2D>("Tiles/Exit");
             DoorGlow = new Glow(this, "Sprites/Glow", new Vector2(-65f, -65f));
             DoorGlow.Update(null, GetBounds(exit.X, exit.Y).Center.ToVector2(), FaceDirection.Left);
+
+            // One glow marks whichever checkpoint was reached last.
+            if (checkpoints.Count > 0)
+                checkpointGlow = new Glow(this, "Sprites/Glow", new Vector2(-65f, -65f));
         }
 
         private Tile LoadTile(char tileType, int x, int y)
@@ -130,6 +143,9 @@
                 case 'X':
                     exit = new Point(x, y);
                     return new Tile(null, TileCollision.Passable);
+                case 'C':
+                    checkpoints.Add(new Point(x, y));
+                    return new Tile(null, TileCollision.Passable);
                 case 'T':
                     gems.Add(new Gem(this, new Vector2(x, y) * Tile.Size));
                     return new Tile(null, TileCollision.Passable);
@@ -204,6 +220,8 @@
                 UpdateEnemies(gameTime);
                 UpdatePanties(gameTime);
 
+                UpdateCheckpoints();
+
                 // The exit counts only with all three traces.
                 if (Player.IsAlive && Player.IsOnGround && Player.PhonesCatched == 3 &&
                     Player.BoundingRectangle.Contains(GetBounds(exit.X, exit.Y).Center))
@@ -224,6 +242,25 @@
             }
         }
 
+        /// <summary>
+        /// Standing on a checkpoint, alive and on the ground, makes it the place the next life
+        /// starts from. The last checkpoint stood on wins, even an earlier one walked back to.
+        /// </summary>
+        private void UpdateCheckpoints()
+        {
+            if (!Player.IsAlive || !Player.IsOnGround)
+                return;
+
+            foreach (Point point in checkpoints)
+            {
+                if (point != checkpoint && Player.BoundingRectangle.Contains(GetBounds(point.X, point.Y).Center))
+                {
+                    checkpoint = point;
+                    checkpointGlow.Update(null, GetBounds(point.X, point.Y).Center.ToVector2(), FaceDirection.Left);
+                }
+            }
+        }
+
         private void UpdateEnemies(GameTime gameTime)
         {
             foreach (Enemy enemy in enemies)
@@ -254,16 +291,22 @@
             panties.RemoveAll(panty => panty.ToBeDestroyed || panty.WasDiscovered && panty.Timer > panty.WaitingTime);
         }
 
-        /// <summary>The player back at the start, alive; the enemies back at theirs; no panties.</summary>
+        /// <summary>
+        /// The player back at the last checkpoint reached, or at the start if none was, alive; the
+        /// enemies back at theirs; no panties.
+        /// </summary>
         public void StartNewLife()
         {
-            Player.Reset(start);
+            Vector2 respawn = start;
+            if (checkpoint != InvalidPosition)
+                respawn = RectangleExtensions.GetBottomCenter(GetBounds(checkpoint.X, checkpoint.Y));
+            Player.Reset(respawn);
             foreach (Enemy enemy in enemies)
                 enemy.Restart();
             panties.Clear();
         }
 
-        /// <summary>Tiles, exit door, active traces, panties, enemies, player.</summary>
+        /// <summary>Tiles, exit door, reached checkpoint, active traces, panties, enemies, player.</summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             for (int y = 0; y < Height; ++y)
@@ -280,6 +323,9 @@
             Rectangle exitBounds = GetBounds(exit.X, exit.Y);
             spriteBatch.Draw(doorTexture, new Vector2(exitBounds.X, exitBounds.Bottom - doorTexture.Height), Color.White);
 
+            if (checkpoint != InvalidPosition)
+                checkpointGlow.Draw(spriteBatch);
+
             foreach (Gem gem in gems)
                 if (gem.IsActive)
                     gem.Draw(spriteBatch);
